When reading a health monitoring counter fails once, the counter is flagged as failed and is never logged again until the application restarts. One passing failure, such as the system database being briefly unavailable, silently ends the e-mail queue or scheduler queue statistics for good. There is no way to bring a failed counter back short of a restart.

It should be possible to retry failed counters automatically after a configurable time, and to clear the failure of one counter or of all counters from code. By default, failed counters should behave as they do today.

Each `Counter` carries an auto-property `Error`, and its comment says plainly that once reading fails the counter is no longer logged. Callers set `counter.Error = true` when reading a counter throws, and every selection of counters to log filters with `c.Enabled && !c.Error`. Nothing ever sets the flag back to false. A single exception from the e-mail queue or task queue query therefore removes that counter from logging for the life of the application domain, and `HealthMonitoringManager` offers no way to look a counter up and reset it.

The system database counters make this worse. Their values come from queries that can fail for transient reasons, such as a timeout or a brief loss of connection. The failure is logged once, and after that the counter's value goes missing without further notice. Permanent removal is the right response to a counter that can never be read, but not to one that failed a single time.

I want two things. The first is an optional retry interval. When a counter has been failed for at least that long, it reports itself as not failed, so the existing `!c.Error` filters pick it up again on the next logging pass. If it fails again, the caller's `counter.Error = true` records a fresh failure time and the wait starts over. The second is a manual reset: a lookup of a counter by key, so that code can set `Error = false` on one counter, and a method that clears the errors of all counters.

Another option is to have the logging code itself decide when to retry, for example by clearing errors on a timer. That would spread the rule across every caller that filters on `Error`, and there are several. Keeping the rule inside the `Error` getter means all those filters and assignments work unchanged. The flag keeps its meaning from the caller's side: true means "do not log this counter now", and assigning true means "reading just failed". The meaning of `Error = false` does not change either; it has simply never been used until now.

The default matters. `ErrorRetryInterval` starts at `TimeSpan.Zero`, and zero or any negative value means "never retry". With that default the getter returns exactly the stored flag, which is today's behaviour. Whoever wants retries sets the interval explicitly. I do not want a deployment to start re-running a query that fails every time, and logging the same exception again and again, just because it picked up a new version.

The retry interval lives on `HealthMonitoringManager` because it is a policy for all counters, not a property of one of them. A static `TimeSpan` is not guaranteed to be read or written atomically on a 32-bit process, and the logging runs on a background thread while configuration may happen elsewhere. So I store the interval as ticks in a `long` and go through `Interlocked.Read` and `Interlocked.Exchange`, which needs `System.Threading` imported. Inside `Counter`, the flag and the failure time have to stay consistent with each other, so the getter and setter share a small lock object. The lock is uncontended in practice, since each counter is touched by one logging pass at a time.

Setting `Error` stores the flag and, when the value is true, stamps `DateTime.Now` as the failure time. Setting false only clears the flag. The stale time does no harm, because the getter checks the flag first. The getter returns true only if the flag is set and either no positive interval is configured or less than the interval has passed since the last failure. The comparison is strict: at exactly the interval the counter counts as recovered.

Take "tasksinqueue", which throws at 10:00. Today its `Error` stays true from then on, and the system database selection, which filters on `!c.Error`, never includes it again. With the new lines and the default interval, the result is identical. With `ErrorRetryInterval` set to 30 minutes, `Error` reads true at 10:20 and false at 10:31, so the next pass logs the counter again. If it throws again at 10:31, the caller sets the flag, the failure time moves to 10:31, and the counter stays out until 11:01. If it succeeds, it simply keeps being logged.

A manual reset covers the case where an administrator has fixed the cause and does not want to wait. `GetCounter("TasksInQueue")` matches keys regardless of case, just as `IsSystemDatabaseCounter` does, and returns null for an unknown key, so the caller can then set `Error = false`. `ResetErrors` does the same for every counter in the list. Neither touches `Enabled`, which stays the separate switch for counters someone deliberately turned off.

Existing callers need no changes. `Counter(string key)`, `Key`, `Enabled`, the `Error` get and set, `Counters` and `IsSystemDatabaseCounter` keep their signatures. The filtering expressions compile as before, and with the default interval they select the same counters. The `Error` comment has to change, because "no longer logged" is now only true until a reset or until the interval passes. I also widen the class summary of `HealthMonitoringManager` to mention that it handles failed counters.

There are a few edge cases. With a negative interval, the getter behaves as with zero and never retries. Looking up a key that does not exist returns null, and looking up null also returns null, since `String.Equals` handles a null argument. The getter does not change any state, so reading `Error` several times in one pass gives a consistent answer as long as the clock has not crossed the boundary in between. A counter whose failure is cleared by a reset and that has not failed since behaves like a fresh one.

Tests should pin down five things. With the default interval, a counter set to `Error = true` keeps reporting true. With a positive interval, the counter reports true right after the failure and false once the interval has passed; a very short interval with a short wait is enough to show this. Setting true again after a retry makes it report true again. `Error = false` clears the flag on one counter and `ResetErrors` clears it on every counter. `GetCounter` finds "OnlineUsers" in any casing and returns null for an unknown key.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using CMS.SettingsProvider;
 
@@ -11,6 +12,10 @@
     /// </summary>
     public class Counter
     {
+        private readonly object mLock = new object();
+        private bool mError;
+        private DateTime mLastErrorTime = DateTime.MinValue;
+
         /// <summary>
         /// Creates the enabled counter of the key.
         /// </summary>
@@ -32,14 +37,37 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// True once reading the counter failed; such a counter is no longer logged.
+        /// True once reading the counter failed; such a counter is not logged until its error is reset
+        /// or until HealthMonitoringManager.ErrorRetryInterval passes since the last failure.
+        /// Setting true records the time of the failure, setting false resets the error.
         /// </summary>
-        public bool Error { get; set; }
+        public bool Error
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    TimeSpan retryInterval = HealthMonitoringManager.ErrorRetryInterval;
+                    return mError && ((retryInterval <= TimeSpan.Zero) || (DateTime.Now - mLastErrorTime < retryInterval));
+                }
+            }
+            set
+            {
+                lock (mLock)
+                {
+                    mError = value;
+                    if (value)
+                    {
+                        mLastErrorTime = DateTime.Now;
+                    }
+                }
+            }
+        }
     }
 
 
     /// <summary>
-    /// The health monitoring counters the application logs.
+    /// The health monitoring counters the application logs and the handling of the counters whose reading failed.
     /// </summary>
     public static class HealthMonitoringManager
     {
@@ -53,6 +81,8 @@
             .Concat(new[] { "onlineusers", "authenticatedusers", "anonymousvisitors" })
             .Select(key => new Counter(key))
             .ToList();
+
+        private static long mErrorRetryIntervalTicks;
 
 
         /// <summary>
@@ -69,12 +99,51 @@
 
 
         /// <summary>
+        /// Time after which a counter whose reading failed is logged again. TimeSpan.Zero (default) or a negative
+        /// value means that a failed counter is not logged until its error is reset.
+        /// </summary>
+        public static TimeSpan ErrorRetryInterval
+        {
+            get
+            {
+                return new TimeSpan(Interlocked.Read(ref mErrorRetryIntervalTicks));
+            }
+            set
+            {
+                Interlocked.Exchange(ref mErrorRetryIntervalTicks, value.Ticks);
+            }
+        }
+
+
+        /// <summary>
         /// True for the counters read from the system database (e-mail and task queues).
         /// </summary>
         /// <param name="key">Counter key</param>
         public static bool IsSystemDatabaseCounter(string key)
         {
             return mSystemDatabaseKeys.Contains(key, StringComparer.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Returns the counter of the key (case insensitive), null if there is no such counter.
+        /// </summary>
+        /// <param name="key">Counter key</param>
+        public static Counter GetCounter(string key)
+        {
+            return mCounters.FirstOrDefault(c => String.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+
+        /// <summary>
+        /// Resets the error of all counters so that the failed counters are logged again.
+        /// </summary>
+        public static void ResetErrors()
+        {
+            foreach (Counter counter in mCounters)
+            {
+                counter.Error = false;
+            }
         }
     }
 
